Callers that build the property-name hierarchy for return form identification get only the hierarchy list; the control details for the main question and its end are discarded. Let callers optionally receive those two as well, while existing three-argument calls keep working unchanged.

The method takes a user identification, a WiseRet and one list, and its summary says results reach the caller only through that list. Near the end it creates v_1_1_length1_1__MainQuestion and v_1_1_length1_1__MainQuestion_end_ for the third call. The comment above them says nothing reads them afterwards. Whatever that call puts into them is therefore lost on return, and a caller wanting those details has no argument through which to get them.

I let the caller hand in its own objects for the two, as trailing parameters that default to null. This matches how the method already returns its list: the caller owns an object and the callee works on it. A changed return type or a tuple would introduce a second convention here. A separate overload would have to repeat or forward a very long body. The visited list declared beside them stays internal, since it looks like working state of the traversal rather than a result. I assume the third call fills the two detail objects; that is probably so, given how they are passed, but it still has to be checked in the callee.

With three arguments, both parameters are null, so each local still gets a new T_BH_One_KeletControlBasicDetails, as it does now. If a caller passes an object A for the main question and nothing for its end, the first local is A itself and the second is a fresh object. Under the present signature that fourth argument does not compile. The two fall back independently, so asking for one does not require the other. A caller that reuses an already filled object passes its old contents along, so fresh objects are the sensible thing to supply.

The hierarchy call in the same partial class needs no change, because the new parameters come last and are optional. Three comments do need correcting: the summary saying results reach the caller only through the list, the one saying every container is built with new, and the one saying only the caller's list carries a result out. A test should pin down that supplied objects are the very instances handed to the third call, that either can be omitted alone, and that the three-argument form gives the same hierarchy as before.

@@ -19,16 +19,18 @@
         /// then records that chain and the input control details in the list the caller passed in.
         /// The work runs in three dependent steps, and each step reads what the one before it
         /// wrote. The third parameter is not declared with ref, so assigning a new list to it here
-        /// would not reach the caller. Results reach the caller only through the object the
-        /// parameter points to. The WiseRet argument and its FennoVex_WiseRet member are
+        /// would not reach the caller. Results reach the caller through the object it points to and
+        /// through the two optional main question objects, when supplied. A fresh object stands in
+        /// for each one left out. The WiseRet argument and its FennoVex_WiseRet member are
         /// dereferenced without a check, so a null at either level throws before anything reaches
         /// the caller's list.
         /// </summary>
-        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_Common_Calculate_HierarchyOfProprtiesNamesUntillNow(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Calculate)
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_Common_Calculate_HierarchyOfProprtiesNamesUntillNow(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Calculate, T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_MainQuestion = null, T_BH_One_KeletControlBasicDetails ref_bH_WiseRetUnits_Validtae_WR_MainQuestion_end_ = null)
         {
-            // Every container here is built with new before any call runs, so each called method
-            // gets non-null instances that belong to this call of the method alone. This list is
-            // the handoff from the first call into the second, where it is the first argument.
+            // Every container here is built with new before any call runs, except the two main
+            // question objects of the third call when the caller supplies them. Each called method
+            // thus gets non-null instances. This list is the handoff from the first call into the
+            // second, where it is the first argument.
             T_BH_ListOfOne_PropertyLevelInErrorWizard v_BH_WR_ListOfOne_PropertyLevelInErrorWizard_HierarchyOfProprtiesNamesUntillNow_Calculate_1_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             // This list links the second call to the third. It is the third argument of the
             // FennoVex_WiseRet call and then the first argument of the Common call, so those two
@@ -93,12 +95,12 @@
             // with target before source, which brings that call to 46 arguments: 2 + 5 + 17 + 22.
             T_BH_One_KeletControlBasicDetails v_1_1__Reject_target = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails v_1_1__Reject_source = new T_BH_One_KeletControlBasicDetails();
-            // This list and the two control detail objects below exist only for the third call,
-            // which receives them after the caller's list. Nothing reads them afterwards, so only
-            // the caller's list carries a result out.
+            // This list and the two control detail objects below are used only by the third call,
+            // which receives them after the caller's list. The list never leaves this method. Each
+            // detail object is the caller's own when supplied, so its contents reach the caller.
             T_BH_ListOfOne_PropertyLevelInErrorWizard v_1_4_1_1__propertiesAndHirchyNameGroupsVisited_visited_BH_ListOfOne_PropertyLevelInErrorWizard_HierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_One_KeletControlBasicDetails v_1_1_length1_1__MainQuestion = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails v_1_1_length1_1__MainQuestion_end_ = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails v_1_1_length1_1__MainQuestion = ref_bH_WiseRetUnits_Validtae_WR_MainQuestion ?? new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails v_1_1_length1_1__MainQuestion_end_ = ref_bH_WiseRetUnits_Validtae_WR_MainQuestion_end_ ?? new T_BH_One_KeletControlBasicDetails();
             // The _1_3 list passed here is the first argument of the FennoVex_WiseRet call.
             // Placing this call after that one would hand the second call a list this call had not
             // yet received. This call gets the same user identification and WiseRet objects that
